The UI test harness dismisses every message box it sees by closing it. That is fine for plain notices, but when the program asks a question (Yes/No, OK/Cancel, Retry/Cancel) a test cannot choose the answer. Whatever closing the box returns is the only path ever exercised, so the "Yes, go ahead" branches of confirmations cannot be tested at all. Tests should be able to say in advance, in order, how the coming message boxes are answered, and to require a particular box text. A test should fail clearly when a box has no such button, when the wrong box shows up, or when a planned answer is never used. Boxes with no planned answer should still be closed as today.

The harness runs every test body on a single STA thread with its own message loop. A WinForms timer ticks every 50 ms and walks Application.OpenForms from the newest form back. A form counts as a message box when its type has a private instance field called msgbox_text. The tick records that text in Messages, marks the form as handled and posts form.Close() to it. Any other visible form is matched against the handlers that OnDialog registered, and the first handler of a fitting type is removed and run on that form.

The weak spot is the message box branch. It only ever closes. For an information box that is exactly right. But a program like a configuration utility asks questions through MessageBox.Show: save changes before leaving, overwrite the file, really delete this entry. Closing such a box gives the caller whatever result closing produces, and never a button the test picked. So a test can check that the question was asked, because its text lands in Messages, but not what the program does after either answer. OnDialog does not help here. The tick checks for msgbox_text before it looks at handlers, so a handler registered for a message box type would never get the form. Reaching into the box's private type from a test would be ugly in any case.

What I want is a queue of planned answers, in the spirit of OnDialog's "the next dialog of type T". A test calls AnswerMessage(DialogResult.Yes) before the action that raises the box. The next message box to open is answered Yes rather than closed. A second overload, AnswerMessage(expected, result), also insists that the box text contains the string expected. Then a test that plans "No to the save question" does not quietly answer a different box that shows up first. Answers are used up in order, one per box, so a sequence of questions can be scripted by queueing several calls.

I keep answers separate from handlers and do not generalise OnDialog. Message boxes are spotted by a field and not by a type a test can name, and their text is already read in that branch. The natural place to consume an answer is therefore right where Messages.Add happens. The recording in Messages stays exactly as it is, so tests that assert on message texts keep working whether a box was closed or answered. When no answer is queued, the branch still posts form.Close(). Every existing test sees the same behaviour.

To answer a box I look through its controls with the existing AllControls helper for a Button. The button either has the wanted DialogResult or shows the result's name as its text once access-key markers are stripped. AnswerFileDialog already matches buttons by text, allowing both "&"-free and "_" spellings, and I follow that so the same kinds of dialog implementation are covered. Then I call PerformClick. Clicking the real button is better than setting form.DialogResult directly, because the box's own click logic decides what MessageBox.Show returns. DialogResult.None is refused in AnswerMessage with an ArgumentException. Otherwise any button without a result would match it, and "answer with nothing" makes no sense anyway.

The answer is posted with form.BeginInvoke, just as Close was. The tick handler then returns before the modal loop of the box goes on, and the button click happens as an ordinary posted message on the UI thread. The dequeue happens inside the tick, under the same handled guard, so one box can never take two answers even if a later tick sees it still visible.

Failures need care, because they happen inside the message loop and not in the test body. The existing handler path shows the pattern: keep the exception in handlerError and close the dialog "so the test goes on and reports the error". I do the same in two cases. One is when the expected text is missing from the box. The other is when the box has no button for the planned result, for example Yes planned for an OK-only notice. In both cases the box is closed as it would have been before, and Run rethrows the error once the body ends. I assign with handlerError ?? so that the first failure wins over later consequences.

Run needs two small additions. It clears the queue at the start, next to handlers.Clear(), so answers left by a failed test do not leak into the next one. After the body, once error has picked up handlerError, an answer still in the queue is a test mistake: the question the test expected was never asked. If nothing else failed I turn that into an InvalidOperationException that gives the count of unused answers. This only fires when a test actually queued answers, so no current test can start failing. It makes the new call stricter, not looser, and I think that is right. A test that plans "answer Yes to the overwrite question" should not pass silently when the question disappears.

Take an example. A test calls AnswerMessage("Save changes", DialogResult.No) and then closes the main window. The program shows "Save changes to config?" with Yes, No and Cancel. Today the tick adds that text to Messages and closes the box, so the program gets whatever closing yields and never No. With the queue, the tick still adds the text to Messages, dequeues the pair, finds that the text contains "Save changes", and clicks the No button. MessageBox.Show returns No and the test can check that nothing was written.

A second example is a mismatch. The same test queues AnswerMessage("Save changes", DialogResult.No), but the program first shows "Port is invalid" with only OK. The tick records "Port is invalid" and dequeues the pair, and the text check fails. handlerError becomes an exception whose message says that box came where one with "Save changes" was expected, and the box is closed. When the body returns, Run rethrows that error. Today the same run would just close both boxes and carry on.

The class summary currently says the timer closes every MessageBox that opens. That is no longer true once answers exist, so I reword it to say a box is answered as the test asked with AnswerMessage and otherwise closed, with its text still going to Messages.

Some edge cases. A box that opens before its answer is queued is closed as today, because the queue is empty at that tick. That matches OnDialog, where the call must also come first. Messages whose text is null cannot contain an expected string, so I treat null as a mismatch rather than letting Contains throw. Using Contains instead of equality lets tests name the stable part of a message that may hold a file name or number.

Tests for the harness itself should pin down four things. A queued Yes makes MessageBox.Show with YesNo return Yes. The text still appears in Messages. An unused answer makes Run throw. A planned Yes on an OK-only box fails with the "no Yes button" message, not a hang.

@@ -13,15 +13,17 @@
 namespace Config_Utility.Tests
 {
     /// <summary>
-    /// Runs test bodies on one UI thread with a message loop. A timer closes every MessageBox that
-    /// opens (its text goes to Messages) and hands each other dialog to the handler a test
-    /// registered with OnDialog.
+    /// Runs test bodies on one UI thread with a message loop. A timer answers every MessageBox that
+    /// opens as the test asked with AnswerMessage, or closes it when no answer is queued (its text
+    /// goes to Messages either way), and hands each other dialog to the handler a test registered
+    /// with OnDialog.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         private static readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
         private static readonly HashSet<Form> handled = new HashSet<Form>();
+        private static readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
         private static Control marshal;
         private static Exception handlerError;
 
@@ -57,6 +59,7 @@
             {
                 Messages.Clear();
                 handlers.Clear();
+                answers.Clear();
                 handlerError = null;
                 string folder = Path.Combine(Path.GetTempPath(), "cu-tests", Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
@@ -76,6 +79,11 @@
                 }
                 handled.Clear();
                 error = error ?? handlerError;
+                if (error == null && answers.Count > 0)
+                {
+                    // A planned answer nobody asked for means the expected question never came.
+                    error = new InvalidOperationException(answers.Count + " message box answer(s) never used");
+                }
             }));
             if (error != null)
             {
@@ -89,6 +97,22 @@
             handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => handler((T)f)));
         }
 
+        /// <summary>The next MessageBox that opens is answered with result instead of being closed; answers queue up in order.</summary>
+        public static void AnswerMessage(DialogResult result)
+        {
+            AnswerMessage(null, result);
+        }
+
+        /// <summary>Like AnswerMessage(result), but the text of the box must contain expected or the test fails.</summary>
+        public static void AnswerMessage(string expected, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("a message box cannot be answered with None", "result");
+            }
+            answers.Enqueue(new KeyValuePair<string, DialogResult>(expected, result));
+        }
+
         private static void Tick(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
@@ -101,8 +125,17 @@
                 if (text != null)
                 {
                     handled.Add(form);
-                    Messages.Add((string)text.GetValue(form));
-                    form.BeginInvoke((MethodInvoker)(() => form.Close()));
+                    string message = (string)text.GetValue(form);
+                    Messages.Add(message);
+                    if (answers.Count > 0)
+                    {
+                        KeyValuePair<string, DialogResult> answer = answers.Dequeue();
+                        form.BeginInvoke((MethodInvoker)(() => Answer(form, message, answer.Key, answer.Value)));
+                    }
+                    else
+                    {
+                        form.BeginInvoke((MethodInvoker)(() => form.Close()));
+                    }
                     return;
                 }
                 int i = handlers.FindIndex(h => h.Key.IsInstanceOfType(form));
@@ -129,6 +162,30 @@
             }
         }
 
+        /// <summary>Clicks the button of a message box that gives result, after checking its text.</summary>
+        private static void Answer(Form box, string message, string expected, DialogResult result)
+        {
+            if (expected != null && (message == null || !message.Contains(expected)))
+            {
+                // The box is closed so the test goes on and reports the error.
+                handlerError = handlerError ?? new InvalidOperationException(
+                    "message box \"" + message + "\" came where one with \"" + expected + "\" was expected");
+                box.Close();
+                return;
+            }
+            string name = result.ToString();
+            Button button = AllControls(box).OfType<Button>()
+                .FirstOrDefault(b => b.DialogResult == result || b.Text.Replace("&", "").Replace("_", "") == name);
+            if (button == null)
+            {
+                handlerError = handlerError ?? new InvalidOperationException(
+                    "message box \"" + message + "\" has no " + name + " button");
+                box.Close();
+                return;
+            }
+            button.PerformClick();
+        }
+
         /// <summary>Lets the message loop run until condition holds, or fails after the timeout.</summary>
         public static void WaitFor(Func<bool> condition, int timeoutMs = 10000)
         {
